The DBF import tests for the tax-invoice register always answer the period dialog with OK, so nothing covers a user who picks a file and then backs out of that dialog. An import that ignored the refusal and wrote the lines anyway would go unnoticed, and it would put unwanted invoices into a firm's register.

Add a case with a well-formed DBF file in which the period dialog is closed without OK. It should show that the dialog really appeared, that no import message is left, and that the firm's register holds no lines. The existing cases must keep checking what they check now.

The tests run the import through its real dialogs, and a timer plays the user in the period dialog. Both copies of that timer do the same three things on every visible FormNaklSelPer: they check rbCreateNewPortion, set ucCodePageDBF to index 0 and click btOK. The click is fixed inside the Tick handler, so no test can end the dialog in any other way.

The outcome left uncovered is an ordinary one. A user who chooses the wrong file, or opens the import by mistake, closes the period dialog. If the import handler ignored the dialog's result, it would carry on with the file. Both existing tests would still pass, because both of them press OK.

This matters more than a cosmetic slip in a dialog, because the import creates a register portion for a firm and month. Lines that the user refused would then sit in stored accounting data. The new case therefore has to look at the database as well as at the messages.

The two Tick handlers differ only in their comments, and a third copy with a different last line would be the worst way to add the case. I move the handler into PeriodDialogAnswer, which takes the finishing step as an Action over FormNaklSelPer. The choice of portion and code page stays inside it, and the finishing step is the only thing that varies between tests.

A bool parameter for OK or dismissal would also work, but the new test needs to know that the dialog was actually answered. With a callback it can count its own dismissals, and the helper does not have to return anything besides the timer. The two existing tests pass PressOK, which holds the same btOK click that they perform today.

For the two existing tests the sequence is therefore unchanged. The interval is still 100, the filter is still on Visible, and the snapshot is still taken with ToList before the form closes. Take the first test's dialog: under the present lines a tick selects the new portion, picks index 0 and clicks btOK, and under the new lines the same tick does those steps in the same order, with the click made through finish.

To dismiss the dialog, the new test calls form.Close(). For a form shown modally, Windows Forms turns that into a DialogResult of Cancel, which is what the window's close button gives. I prefer this to searching for a cancel button, because I have no confirmed name for such a control, and a wrong guess would make the test fail for a reason unrelated to the import.

The file in the new test has to be good. If it were the plain text that the no-DBF test writes, nothing would be stored whether or not the dismissal was honoured. So I write one row with the same Writer and the same five columns as the first test: number "1", the third day of the month, "ТОВ Покупець", the buyer's code and 120.5m. The dismissal is then the only intended reason for the register to stay empty.

The test makes three checks. The first is that dismissed equals 1. Without it, an import that gave up before showing the period dialog would leave no message and no lines, and the test would pass without exercising anything. An exact count also catches an import that shows the dialog again after it has been refused.

The second check is that window.Messages is empty once the NaklResource.SaveDoc question is taken out. The other two cases expect a single message, either the success text or something else, so an empty list rules out both a completed import and one that ran and failed. Silence after a refusal is the behaviour I expect from the handler, but that still has to be confirmed by running the test against it.

The third check reads the firm's rows of FJ1201501_TAB2 through CARD and expects none. I look at the lines and not at the cards, because the view may save an empty register when it asks its save question, and a header without lines is not an imported file. If the import ignored the refusal and succeeded, the value 1 for dismissed would still hold, but the message list would contain "Імпорт виконано вдало" and the query would return the row numbered "1". Both later checks would catch that.

Cleanup in the new test deletes TAB2 rows first, then MAIN, then CARD. The lines have to be included even though a passing run makes none, since a failing run is exactly the one that leaves them behind, and lines whose card is gone could no longer be found by firm. The clean action also clears the ambient transaction, so it works the same way before the test and in finally. The temp folder goes in finally as well, and both timers are disposed there.

I repeat the server registrations in the new test, as each test carries its own setup. Pulling them into a shared method would touch more of the existing tests without helping this case. Writer stays exactly as it is, because other test classes create it and call Write with a folder and a table, and the new case needs nothing more from it than they do.

The comments need to follow. The file's opening comment speaks of two tests and refers to them by position, so it has to count three, and because the new case stands between the existing ones, the no-DBF check becomes the third. The class summary describes only the successful route through FormNaklSelPer, so it gains a sentence on dismissal. The explanation of the snapshot moves into the helper and speaks of finishing the dialog instead of clicking OK, since OK is no longer the only way it closes.

@@ -1,11 +1,12 @@
 /*
- * Two tests drive the tax-invoice register view's import from DBF end to end: server
+ * Three tests drive the tax-invoice register view's import from DBF end to end: server
  * implementations are registered on the environment's provider, the firm's register rows are
  * deleted, a file is placed in a fresh temp folder, and NaklImportAbsentTests.InRegister opens the
  * register view for the firm and month. Inside the view, two timers answer the file dialog and the
  * period dialog while the import's handler is invoked by reflection. The first test then reads the
- * register's lines back from the database. The second only checks that the single message left is
- * not the success text. Both tests key every row they make or delete by the same firm code and
+ * register's lines back from the database. The second closes the period dialog without OK and checks
+ * that no message and no line is left. The third only checks that the single message left is not the
+ * success text. All three key every register row they make or delete by the same firm code and
  * remove their folder in finally.
  */
 using System;
@@ -25,6 +26,7 @@
     /// module's licence as NaklRstOpenTests opens it), over the server's Nakl, UniImp (the upload), Progress and DBFImport
     /// on PostgreSQL: a DBF of two issued invoices' lines, chosen in the file dialog and imported as a new portion in the
     /// Windows code page (FormNaklSelPer), becomes the firm's register of the month with those lines.
+    /// FormNaklSelPer closed without OK imports nothing.
     /// </summary>
     public class NaklImportDBFTests
     {
@@ -42,6 +44,33 @@
             /// points at dir/RNN.DBF, so the table must stay named "RNN".
             /// </summary>
             public void Write(string dir, DataTable table) { ExportTable(dir, table.TableName, null, table, null, false, false); }
+        }
+
+        /// <summary>
+        /// A timer that answers the period's dialog: a new portion, the file's Windows code page, and
+        /// then the test's own way to finish the dialog. The caller starts and disposes it.
+        /// </summary>
+        private static Timer PeriodDialogAnswer(Action<global::EvreTix.Nakl.FormNaklSelPer> finish)
+        {
+            var answer = new Timer { Interval = 100 };
+            // Ticks run on the UI thread while the dialog's modal loop runs. ToList takes a
+            // snapshot because finishing the dialog closes the form and changes OpenForms.
+            answer.Tick += (s, e) =>
+            {
+                foreach (var form in Application.OpenForms.OfType<global::EvreTix.Nakl.FormNaklSelPer>().Where(f => f.Visible).ToList())
+                {
+                    form.Controls.Find("rbCreateNewPortion", true).OfType<RadioButton>().Single().Checked = true;
+                    form.Controls.Find("ucCodePageDBF", true).OfType<Infragistics.Win.UltraWinEditors.UltraComboEditor>().Single().SelectedIndex = 0;
+                    finish(form);
+                }
+            };
+            return answer;
+        }
+
+        /// <summary>Finishes the period's dialog with its OK button.</summary>
+        private static void PressOK(global::EvreTix.Nakl.FormNaklSelPer form)
+        {
+            form.Controls.Find("btOK", true).OfType<DevExpress.XtraEditors.SimpleButton>().Single().PerformClick();
         }
 
         [Fact]
@@ -92,18 +121,7 @@
             new Writer().Write(dir, file);
 
             // the period's dialog answered as the user does: a new portion, the file's Windows code page, OK
-            var answer = new Timer { Interval = 100 };
-            // Ticks run on the UI thread while the dialog's modal loop runs. ToList takes a
-            // snapshot because clicking OK closes the form and changes OpenForms.
-            answer.Tick += (s, e) =>
-            {
-                foreach (var form in Application.OpenForms.OfType<global::EvreTix.Nakl.FormNaklSelPer>().Where(f => f.Visible).ToList())
-                {
-                    form.Controls.Find("rbCreateNewPortion", true).OfType<RadioButton>().Single().Checked = true;
-                    form.Controls.Find("ucCodePageDBF", true).OfType<Infragistics.Win.UltraWinEditors.UltraComboEditor>().Single().SelectedIndex = 0;
-                    form.Controls.Find("btOK", true).OfType<DevExpress.XtraEditors.SimpleButton>().Single().PerformClick();
-                }
-            };
+            Timer answer = PeriodDialogAnswer(PressOK);
             // Started only just before the import, so nothing else answers the file dialog. It is
             // disposed, not stopped, in finally.
             Timer open = MailBoxTests.FileDialogAnswer("Open", name => Path.Combine(dir, "RNN.DBF"));
@@ -163,6 +181,66 @@
             }
         }
 
+        /// <summary>The period's dialog closed without OK, over a file that is a good DBF: no message and no line is left.</summary>
+        [Fact]
+        public void ADismissedPeriodDialogImportsNothing()
+        {
+            var provider = MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider;
+            provider.AddSimpleType(typeof(IStartupConnect), typeof(Tests.ZvitServerData.SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
+            provider.AddSimpleType(typeof(INakl), typeof(global::ZvitPublishedObjects.Server.Nakl).AssemblyQualifiedName, null, null, false);
+            provider.AddSimpleType(typeof(IFiscalAcc), typeof(global::ZvitPublishedObjects.Server.FiscalAcc).AssemblyQualifiedName, null, null, false);
+            provider.AddSimpleType(typeof(IUniImp), typeof(global::ZvitPublishedObjects.Server.UniImp).AssemblyQualifiedName, null, null, false);
+            provider.AddSimpleType(typeof(IProgress), typeof(global::ZvitPublishedObjects.Server.Progress).AssemblyQualifiedName, null, null, false);
+            provider.AddSimpleType(typeof(IDBFImport), typeof(global::ZvitPublishedObjects.Server.DBFImport).AssemblyQualifiedName, null, null, false);
+            DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // The lines are deleted too: an import that ignores the dismissal would leave them.
+            Action clean = () =>
+            {
+                System.Transactions.Transaction.Current = null;
+                global::ZvData.DB.ExecuteNC("DELETE FROM FJ1201501_TAB2 WHERE CARDCODE IN (SELECT CODE FROM CARD WHERE IDORG = @org)", "org", Firm);
+                global::ZvData.DB.ExecuteNC("DELETE FROM FJ1201501_MAIN WHERE CARDCODE IN (SELECT CODE FROM CARD WHERE IDORG = @org)", "org", Firm);
+                global::ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE IDORG = @org", "org", Firm);
+            };
+            clean();
+            string dir = Path.Combine(Path.GetTempPath(), "nakl-dbf-" + Guid.NewGuid().ToString("N"));
+            var file = new DataTable("RNN");
+            file.Columns.Add("TAB2_A1", typeof(string));
+            file.Columns.Add("TAB2_A2", typeof(DateTime));
+            file.Columns.Add("TAB2_A4", typeof(string));
+            file.Columns.Add("TAB2_A5", typeof(string));
+            file.Columns.Add("TAB2_A6", typeof(decimal));
+            file.Rows.Add("1", month.AddDays(2), "ТОВ Покупець", "123456789012", 120.5m);
+            new Writer().Write(dir, file);
+            int dismissed = 0;
+            Timer answer = PeriodDialogAnswer(form => { dismissed++; form.Close(); });
+            Timer open = MailBoxTests.FileDialogAnswer("Open", name => Path.Combine(dir, "RNN.DBF"));
+            try
+            {
+                NaklImportAbsentTests.InRegister(Firm, month, new global::ZvitPublishedObjects.Server.Reps(), served => served, (main, view, rst, window) =>
+                {
+                    open.Start();
+                    answer.Start();
+                    view.GetType().GetMethod("DocNaklRst_ImpRstFromTxtDbf_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null });
+                    answer.Stop();
+
+                    // Without the count, an import that never reached the dialog would pass as well.
+                    Assert.Equal(1, dismissed);
+                    window.Messages.RemoveAll(m => m == NaklResource.SaveDoc);
+                    Assert.Empty(window.Messages);
+                    var lines = new DataTable();
+                    global::ZvData.DB.FillTableNC(lines, "SELECT T.TAB2_A1 FROM FJ1201501_TAB2 T JOIN CARD C ON C.CODE = T.CARDCODE WHERE C.IDORG = @org", "org", Firm);
+                    Assert.Empty(lines.Rows.Cast<DataRow>());
+                });
+            }
+            finally
+            {
+                open.Dispose();
+                answer.Dispose();
+                clean();
+                Directory.Delete(dir, true);
+            }
+        }
+
         /// <summary>A file named .dbf that is no DBF fails on the server's read: the import says so, not "Імпорт виконано вдало".</summary>
         [Fact]
         public void AFileThatIsNoDbfIsReportedAsAFailure()
@@ -191,16 +269,7 @@
             Directory.CreateDirectory(dir);
             // Plain text under a .DBF name, so only the server's read can reject it.
             File.WriteAllText(Path.Combine(dir, "RNN.DBF"), "not a table");
-            var answer = new Timer { Interval = 100 };
-            answer.Tick += (s, e) =>
-            {
-                foreach (var form in Application.OpenForms.OfType<global::EvreTix.Nakl.FormNaklSelPer>().Where(f => f.Visible).ToList())
-                {
-                    form.Controls.Find("rbCreateNewPortion", true).OfType<RadioButton>().Single().Checked = true;
-                    form.Controls.Find("ucCodePageDBF", true).OfType<Infragistics.Win.UltraWinEditors.UltraComboEditor>().Single().SelectedIndex = 0;
-                    form.Controls.Find("btOK", true).OfType<DevExpress.XtraEditors.SimpleButton>().Single().PerformClick();
-                }
-            };
+            Timer answer = PeriodDialogAnswer(PressOK);
             Timer open = MailBoxTests.FileDialogAnswer("Open", name => Path.Combine(dir, "RNN.DBF"));
             try
             {
